The shared action edit window follows its own closing by subscribing to itself from outside, and its close command goes through a separate one-line method. The code that resets the shared window also never checks which window is closing. If a close is cancelled and a replacement has since become the shared window, closing the old window later discards the replacement too. Please express the window's own closing behaviour in the idiomatic way, and let only the current shared window give up its place. Apart from that case, callers should notice no difference.

The shared window is held in the static field _instance, and the Instance getter does two jobs when that field is null: it builds a window and then attaches the static method ActionEditWindow_Closing to that window's Closing event. That method sets _instance back to null, so the next read of Instance builds a fresh window. The reset matters because WPF cannot show a window again once it has closed.

The awkward part is that the class listens to itself as if it were a stranger. Window already offers OnClosing as the place for a derived class to react to its own closing. Here the reaction is spread over a subscription inside a property getter, a static handler further down that ignores its sender, and a doc comment explaining which windows get the hook. Someone reading the getter has to find the handler to learn why a property subscribes to anything at all.

Ignoring the sender also has a consequence. Say window A is shared and starts to close, but another Closing handler cancels. The static handler has already set _instance to null while A stays open. The next read of Instance builds B. When A is closed later, its hook is still attached, so the handler runs again and sets _instance to null, although the field now holds B. A further read then builds a third window, C, while B may still be open.

Overriding OnClosing and comparing _instance with this solves both problems together. In the same sequence, A clears the field on its first, cancelled attempt, because A is the shared window at that moment. B then takes the slot. When A closes for good, the comparison is false, _instance still refers to B, and the next read returns B. This is the only difference a caller could notice, and it is what the shared property promises anyway.

The comparison also takes over the job the subscription did by being selective. Today a window built directly with a constructor has no hook, so it never touches _instance. An override runs for every ActionEditWindow, so without the check a directly built window would wipe out the shared one on closing. With the check, such a window is never equal to _instance, because only the getter assigns a window to that field. The rule moves from who subscribed to a condition that can be read where it applies.

Order inside the override deserves care. The getter attaches its handler before any caller receives the window, so handlers that callers add afterwards run when _instance is already null. Window raises Closing from its own OnClosing, so I clear the field first and call base.OnClosing second. A caller's handler that reads Instance during closing still gets a new window rather than the one on its way out. The base call has to stay, or Closing would never reach subscribers.

I considered doing the reset in OnClosed, which would keep a window shared when its close is cancelled. That looks tidy, but it changes what Instance returns while the window is closing, since subscribers would then be handed the very window that is going away. It also goes beyond a clearer form of the same behaviour. So the slot is still released when closing starts, cancelled or not, and a comment beside the check says so.

With the subscription gone, the getter has one job left, which fits in a single return using the null-coalescing operator: return the field, or assign a new window to it and return that. For an ordinary sequence nothing moves. The first read builds a window, a second read returns the same one, and a read after closing builds another. The code that uses the property takes Instance into a local variable, and the property keeps its name, type and static access, so those places compile as before.

The Close command has a milder form of the same clutter. Close_Executed takes a sender and event arguments, uses neither, and only calls Close(). A lambda in the CommandBinding says this on the spot, and the method is private, so nothing outside the class can depend on it. Executing ApplicationCommands.Close on the window still ends in the same Close() call. CancelEventArgs now stands in an override signature, so I import System.ComponentModel instead of spelling the namespace out, and the header comment and the summary on Instance have to stop describing a hook that no longer exists.

A test needs an STA thread and should pin down four things: two reads of Instance return the same window, a read after closing returns a different one, closing a directly built window leaves the shared one in place, and the cancelled sequence with A and B ends with B still shared. One point still has to be checked in the base class CustomWindow: if it overrides OnClosing itself, it should pass the call on to Window. The old hook probably relied on that already, since Closing is raised there.

@@ -1,12 +1,14 @@
 /*
  * Shows an ActionEditDialog in a fixed-size window centered on screen and kept off the taskbar.
  * Callers normally reach it through the shared Instance, which is created on first use. When that
- * window closes, its Closing handler clears the shared field, so the next Instance access builds a
- * new window instead of returning a closed one, which WPF cannot show again. Pressing Return or
- * running the Close command closes the window.
+ * window starts to close, OnClosing clears the shared field, so the next Instance access builds a
+ * new window instead of returning a closed one, which WPF cannot show again. A window that is not
+ * the shared one leaves the field alone. Pressing Return or running the Close command closes the
+ * window.
  */
 using AlvaVio.Library.Windows;
 using AlvaVio.Framework.SelbeLia.Dialogs;
+using System.ComponentModel;
 using System.Windows.Input;
 using AlvaVio.Framework.Designer.UI.Properties;
 using System.Windows.Controls;
@@ -19,20 +21,12 @@
     {
         private static ActionEditWindow _instance;
         /// <summary>
-        /// Only the window created here gets the Closing hook. Windows built with a constructor
-        /// directly never touch _instance.
+        /// The window that callers share, built on first use and again after the last one starts
+        /// to close. Windows built with a constructor directly never become the shared one.
         /// </summary>
         public static ActionEditWindow Instance
         {
-            get
-            {
-                if (_instance == null)
-                {
-                    _instance = new ActionEditWindow();
-                    _instance.Closing += ActionEditWindow_Closing;
-                }
-                return _instance;
-            }
+            get { return _instance ?? (_instance = new ActionEditWindow()); }
         }
         protected override void OnKeyDown(KeyEventArgs e)
         {
@@ -67,13 +61,8 @@
             this.Width = 700;
             this.ShowInTaskbar = false;
 
-            CommandBindings.Add(
-                new CommandBinding(ApplicationCommands.Close, Close_Executed)
-            );
-        }
-        void Close_Executed(object sender, ExecutedRoutedEventArgs e)
-        {
-            Close();
+            // The command needs no method of its own: all it does is close the window.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Close, (sender, e) => Close()));
         }
         public ActionEditWindow()
             : base()
@@ -85,11 +74,19 @@
         {
             Init();
         }
-        private static void ActionEditWindow_Closing(object sender, System.ComponentModel.CancelEventArgs e)
+        /// <summary>
+        /// Gives up the shared slot when the shared window starts to close, so a later Instance
+        /// call makes a new window. Any other window leaves the slot as it is.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
         {
-            // Clearing the field here means a later Instance call makes a new window with its own
-            // Closing hook.
-            _instance = null;
+            // Cleared before the base call, because that call raises Closing: subscribers already
+            // find the slot empty, and it stays released even if one of them cancels.
+            if (_instance == this)
+            {
+                _instance = null;
+            }
+            base.OnClosing(e);
         }
     }
 }
